The Dev Room catalog index can cut a page into bounded slices, but it cannot go the other way. Someone holding an asset ID or an alias has no way to learn which slice of which page shows that asset, or where in the slice it sits, without repeating the index's ordering and slicing rules outside it. We want the index to answer that directly, for the page's own bound or a caller-chosen size, and to hand back the slice containing the asset. Existing lookups, slices, validation rules and error messages must stay as they are.

The index is good at one direction of travel. Given a page key and a bounded page index, GetBoundedPage takes the sorted page, skips boundedPageIndex times size and takes size. What it lacks is the inverse: given an asset, which index should be passed in? Nothing in the present lines records where an asset falls inside its page once the page is sorted.

That gap matters because callers start from identifiers. The runtime access class passes a stableId to Index.TryResolveAssetOrAlias and gets a record back. The record knows its page, but not its position, so a room that wants to jump to an asset probably has to walk slices from zero until it appears, or sort the page again itself and hope the rule matches.

The arithmetic is small: position divided by size is the slice, and the remainder is the place within it. The part that must not be duplicated is the position, because it depends on the shared sort-key comparer that the header comment mentions. If code outside the class guessed a different order, it would land on the wrong slice with no error. So the answer belongs in this class, next to the slicing it inverts.

I record the positions at construction. After Pages is assigned, all the snapshots exist, so I can call EnumeratePage for every page and store each asset's index in a dictionary keyed by asset ID. Using EnumeratePage, the same call GetBoundedPage slices, means there is only one definition of the order. Since the catalog is treated as read-only after construction, the positions stay valid for the life of the index.

The alternative is to enumerate the page on every request and search for the record. That works and needs no field, but the class already does its work up front and answers from dictionaries, and a position is one more such fact. I also consider writing the position onto the asset record. I reject it, because the record belongs to the catalog document, and a derived, index-specific number has no place there.

The size needs care. GetBoundedPage accepts an optional pageSize and otherwise uses the page's bounded_page_size, rejecting anything at or below 0 or above 256. A location is only useful if it is computed with the size the slice will be cut with, so the new lookup takes the same optional argument. I move the choice and the range check into ResolveBoundedPageSize and let both paths use it. Its parameter is still called pageSize, so the ArgumentOutOfRangeException carries the same parameter name as today.

One oddity of that code has to survive the move. The page record is consulted only when no size is given, which is why an explicit size with an unknown page key yields an empty result and not an exception. The null-coalescing expression goes into the helper whole, and its comment goes with it. The check on a negative boundedPageIndex stays where it is, after the size check, so the order of the two errors does not move either.

The number of slices is the second shared rule. The constructor computes it as a ceiling division with a floor of one, to verify bounded_page_count. A display that jumps to an asset will want to say which slice out of how many, and for a custom size the stored count does not apply. I pull the formula into CountBoundedPages and have the validation call it, so the count that is checked and the count that is reported cannot drift. The failure message and its expected value are untouched.

Take a page of 130 assets with a bound of 64, and the asset at zero-based position 129. Under the present lines, GetBoundedPage with index 2 skips 128 and returns two assets, ours second, but the caller has to know the 2 already. Under the new lines, TryLocateAsset returns a location with PagePosition 129, BoundedPageIndex 2, Slot 1 and BoundedPageCount 3, and GetBoundedPageContaining returns those same two assets.

With the same page and an explicit size of 50, position 70 gives index 1 and slot 20 out of 3 slices, whereas the page's own bound gives index 1 and slot 6. That difference is why the location carries the PageSize it was computed with. GetBoundedPageContaining passes that value on to GetBoundedPage, so the index and the size always belong together.

Identifiers go through TryResolveAssetOrAlias, so an alias lands on the same place as the asset ID it stands for, and the location exposes the resolved record as Asset. An unknown identifier makes TryLocateAsset return false with a null location. GetBoundedPageContaining has no honest slice to return in that case, so it throws KeyNotFoundException. An empty list would look like an empty page, which is a different thing.

There is one ordering consequence to accept: the identifier is resolved before the size is looked at, so an unknown identifier combined with a bad size reports the unknown identifier. The default size depends on the asset's page, so this order is the natural one. For a known asset, a size of 0 or 257 throws ArgumentOutOfRangeException just as GetBoundedPage does. Empty pages contribute no positions and cannot be the answer to any lookup.

Callers are otherwise unaffected. LoadFromResources still builds the index with new DevRoomCatalogIndex(document), and the constructor signature does not change. Construction does one additional enumeration per page, which is a modest cost at load time. The location is a plain sealed class with get-only properties and an internal constructor, so it needs no extra language support and other assemblies cannot make up inconsistent ones.

The test I most want is a round trip: for every asset in a catalog, locate it, call GetBoundedPage with the returned page key, index and size, and assert that the item at Slot is that asset. It should run with the page's own bound and with sizes 1 and 256. Beyond that, I would pin the first and last positions around a slice boundary, an alias against its asset ID, the unknown identifier in both methods, and the existing case of an explicit size with an unknown page key, which must still come back empty.

@@ -4,9 +4,10 @@
  * the first rule it breaks. The constructor indexes families first, checks their GROUP/LEAF
  * hierarchy, then indexes zones and pages, and finally assets, whose family, zone, page and alias
  * references must all resolve against the earlier dictionaries. It then cross-checks page asset
- * counts and caches ordinally sorted snapshots of each record list. The lookup, alias-resolution
- * and enumeration methods read only these dictionaries and snapshots, and enumeration results are
- * ordered by the shared sort-key comparer.
+ * counts, caches ordinally sorted snapshots of each record list and records where every asset falls
+ * within its sorted page. The lookup, alias-resolution, location and enumeration methods read only
+ * these dictionaries and snapshots, and enumeration results are ordered by the shared sort-key
+ * comparer.
  */
 namespace TesArenaRemake.UnityPrototype.DevRoom;
 
@@ -35,6 +36,11 @@
     private readonly Dictionary<string, DevRoomFamilyRecord> familiesById = new(StringComparer.Ordinal);
     private readonly Dictionary<string, DevRoomZoneRecord> zonesById = new(StringComparer.Ordinal);
     private readonly Dictionary<string, DevRoomPageRecord> pagesById = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Maps each asset ID to its zero-based position in the sorted enumeration of its own page;
+    /// filled at the end of construction, once the snapshots exist.
+    /// </summary>
+    private readonly Dictionary<string, int> pagePositionsByAssetId = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Order matters: families are indexed before pages and assets because both look them up, and
@@ -112,10 +118,7 @@
             {
                 throw new InvalidDataException($"Page '{page.page_key}' does not honor its recommended page size.");
             }
-            // Ceiling division with a floor of one page. For example, 130 assets at size 64 gives
-            // (130+63)/64 = 3, and 0 assets gives 0, which is raised to 1, so an empty page still
-            // counts as one bounded page.
-            int expectedPages = Math.Max(1, (page.asset_count + page.bounded_page_size - 1) / page.bounded_page_size);
+            int expectedPages = CountBoundedPages(page.asset_count, page.bounded_page_size);
             if (page.bounded_page_count != expectedPages)
             {
                 throw new InvalidDataException($"Page '{page.page_key}' bounded page count is {page.bounded_page_count}, expected {expectedPages}.");
@@ -257,6 +260,17 @@
             .ToArray();
         Zones = document.zones.OrderBy(zone => zone.zone, StringComparer.Ordinal).ToArray();
         Pages = document.pages.OrderBy(page => page.page_key, StringComparer.Ordinal).ToArray();
+
+        // Positions come from EnumeratePage itself, the same sequence GetBoundedPage slices, so a
+        // located asset is always found in the slice its location names.
+        foreach (DevRoomPageRecord page in Pages)
+        {
+            IReadOnlyList<DevRoomAssetRecord> ordered = EnumeratePage(page.page_key);
+            for (int position = 0; position < ordered.Count; position++)
+            {
+                pagePositionsByAssetId.Add(ordered[position].asset_id, position);
+            }
+        }
     }
 
     public DevRoomCatalogDocument Document { get; }
@@ -343,13 +357,7 @@
     /// </summary>
     public IReadOnlyList<DevRoomAssetRecord> GetBoundedPage(string pageKey, int boundedPageIndex, int? pageSize = null)
     {
-        // The page record is looked up only when no size is given, so an explicit size with an
-        // unknown page key yields an empty result instead of an exception.
-        int size = pageSize ?? GetRequiredPage(pageKey).bounded_page_size;
-        if (size <= 0 || size > 256)
-        {
-            throw new ArgumentOutOfRangeException(nameof(pageSize));
-        }
+        int size = ResolveBoundedPageSize(pageKey, pageSize);
         if (boundedPageIndex < 0)
         {
             throw new ArgumentOutOfRangeException(nameof(boundedPageIndex));
@@ -362,6 +370,66 @@
             .Take(size)
             .ToArray();
     }
+
+    /// <summary>
+    /// The inverse of GetBoundedPage: finds the bounded page, and the slot within it, that shows an
+    /// asset given by ID or alias. Example: position 129 at size 64 is bounded page 2, slot 1.
+    /// Returns false with a null location when the ID is unknown. The size follows the same rules
+    /// as in GetBoundedPage and is checked only once the asset has been resolved.
+    /// </summary>
+    public bool TryLocateAsset(string stableId, out DevRoomAssetLocation? location, int? pageSize = null)
+    {
+        if (!TryResolveAssetOrAlias(stableId, out DevRoomAssetRecord? asset) || asset is null)
+        {
+            location = null;
+            return false;
+        }
+
+        int size = ResolveBoundedPageSize(asset.page, pageSize);
+        location = new DevRoomAssetLocation(
+            asset,
+            pagePositionsByAssetId[asset.asset_id],
+            size,
+            CountBoundedPages(GetRequiredPage(asset.page).asset_count, size));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the bounded page that shows the given asset or alias. An unknown ID throws
+    /// KeyNotFoundException, because an empty result would look like an empty page.
+    /// </summary>
+    public IReadOnlyList<DevRoomAssetRecord> GetBoundedPageContaining(string stableId, int? pageSize = null)
+    {
+        if (!TryLocateAsset(stableId, out DevRoomAssetLocation? location, pageSize) || location is null)
+        {
+            throw new KeyNotFoundException($"Unknown Dev Room asset ID or alias '{stableId}'.");
+        }
+
+        return GetBoundedPage(location.PageKey, location.BoundedPageIndex, location.PageSize);
+    }
+
+    /// <summary>
+    /// Picks the caller's size or, without one, the page's own bound, and requires 1..256.
+    /// </summary>
+    private int ResolveBoundedPageSize(string pageKey, int? pageSize)
+    {
+        // The page record is looked up only when no size is given, so an explicit size with an
+        // unknown page key does not throw here.
+        int size = pageSize ?? GetRequiredPage(pageKey).bounded_page_size;
+        if (size <= 0 || size > 256)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize));
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Ceiling division with a floor of one page. For example, 130 assets at size 64 gives
+    /// (130+63)/64 = 3, and 0 assets gives 0, which is raised to 1, so an empty page still counts
+    /// as one bounded page.
+    /// </summary>
+    private static int CountBoundedPages(int assetCount, int size) =>
+        Math.Max(1, (assetCount + size - 1) / size);
 
     /// <summary>
     /// Null, empty and whitespace-only values are all rejected.
@@ -479,3 +547,35 @@
                 : comparison;
         });
 }
+
+/// <summary>
+/// Where one asset appears when its page is cut into bounded pages of PageSize assets. All
+/// positions are zero-based, and they hold only for that size.
+/// </summary>
+public sealed class DevRoomAssetLocation
+{
+    internal DevRoomAssetLocation(DevRoomAssetRecord asset, int pagePosition, int pageSize, int boundedPageCount)
+    {
+        Asset = asset;
+        PagePosition = pagePosition;
+        PageSize = pageSize;
+        BoundedPageCount = boundedPageCount;
+    }
+
+    /// <summary>
+    /// The resolved record, also when the lookup was made with an alias.
+    /// </summary>
+    public DevRoomAssetRecord Asset { get; }
+    public string PageKey => Asset.page;
+    /// <summary>
+    /// Position in the whole sorted page, before it is cut into bounded pages.
+    /// </summary>
+    public int PagePosition { get; }
+    public int PageSize { get; }
+    public int BoundedPageCount { get; }
+    public int BoundedPageIndex => PagePosition / PageSize;
+    /// <summary>
+    /// Position within the bounded page named by BoundedPageIndex.
+    /// </summary>
+    public int Slot => PagePosition % PageSize;
+}
